Building and applying a sort map costs more than the work it does. Every registered column fills a hash table and allocates a delegate with its closure, even when the client names no sort, and at most one column is ever looked up. Reading the sort text, and checking a padded filter name, also copies strings just to compare them. List queries go through this code, so please cut those allocations. Which sort and filter values match, what they select, and how handlers register columns should all stay exactly as they are.

SortMap keeps its columns in a Dictionary from key to a Func that takes the query and a direction. Each call to Add creates a lambda capturing the selector, which means a closure object and a delegate, and then stores it in the table, whose backing arrays are allocated and regrown as columns arrive. The entry point's summary says handlers write SortMap.For(q.Orders).Add("number", x => x.Number), so a map is probably put together afresh for each list query instead of being held for reuse.

All of that is paid up front, while Apply uses very little of it. When the sort is null or blank it returns null before touching the table, so everything registered is thrown away. When a sort is present there is exactly one lookup. A hash table earns its setup cost over many lookups or many keys, and this one sees at most one lookup over what is probably a handful of sortable columns.

The text handling has a smaller cost of the same sort. Apply trims the sort, which copies it when it has surrounding whitespace, and takes s[1..] for a descending key, which always produces a new string. IsFilter trims Filter on every call, so a padded filter is copied again for each name it is tested against. Services do test several names in turn, for instance "cancelled" in an else-if branch, so the copies can repeat within one request.

I want registration to cost one small object per column and nothing else. A singly linked chain does that: each column holds its key, its typed selector and a reference to the column registered before it, and the map holds only the newest. A List would also work, but it brings its own object and a growing array, and it would need a replace step or a backwards scan for duplicate keys. With the chain, scanning from the newest column gives the rule the Add comment states, that a key added twice keeps the later selector, with no extra code.

The selector's key type varies from column to column, and OrderBy needs it at compile time. The delegate exists today precisely to hide that type. I replace it with an abstract column type whose generic subclass keeps the Expression<Func<T, TKey>> and performs the ordering in an override. The virtual call does the job of the delegate call, and the closure disappears because the subclass is itself the holder of the selector. The OrderBy and OrderByDescending calls receive the same expression as before, so the query provider sees the same query.

Take a map with "number" and then "date" registered, and the sort " -Number ". Today Trim builds "-Number", the range builds "Number", the table finds the entry case-insensitively and the query is ordered descending by the number selector. With the change, the trimmed text and the key are spans over the original string, the scan passes "date", matches "number" under OrdinalIgnoreCase and orders descending by the same selector. Neither string is built. For a null sort the result is null both ways, but the two registrations now leave only two column objects behind in place of a table, two closures and two delegates.

The edges need care because spans blur null and empty. In Apply that is harmless, since null, "" and whitespace all return null already. In IsFilter it is not: a null Filter compared with an empty name is false today, while an empty span from null would equal it, so I keep an explicit null check ahead of the comparison. A Filter of " Due " still matches "due". A bare "-" still leaves an empty key, which matches nothing unless somebody registers an empty one. The dictionary also rejects a null key with ArgumentNullException at registration, and I preserve that with an explicit check in Add so the mistake does not surface later or vanish.

The scan is linear, so a map with a very large number of columns would eventually favour hashing, but sortable columns are written out by hand and I don't expect that to matter. What this leaves alone is the expression tree that the calling code creates for each lambda it passes to Add; that happens at the call site, and avoiding it would mean handlers holding on to their maps, which is a separate decision. The signatures of Add, Apply and IsFilter stay as they are, so callers need no attention.

Tests should pin behaviour instead of speed: an ascending and a "-" prefixed sort on the same key, a key in different casing with padding around it, an unknown key and a bare "-" giving null, and a null or blank sort giving null. The most valuable one registers the same key twice with different selectors, ideally with another column in between, and asserts that the later selector orders the rows, because that rule now rests on scan direction. For IsFilter, a padded match and a null Filter against an empty name cover the span conversion.

@@ -27,7 +27,9 @@
     public int Skip => (NormalizedPage - 1) * NormalizedSize;
 
     /// <summary>True when <see cref="Filter"/> names <paramref name="name"/> (case-insensitive, trimmed).</summary>
-    public bool IsFilter(string name) => string.Equals(Filter?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+    public bool IsFilter(string name)
+        // The null check stays: a null filter would otherwise compare as an empty span.
+        => Filter is not null && Filter.AsSpan().Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>One page of results plus the total row count.</summary>
@@ -53,26 +55,62 @@
 public sealed class SortMap<T>
 {
     /// <summary>
+    /// The newest column, linked back to the ones before it. A map holds few columns and is
+    /// asked for one key at most, so a short scan is cheaper than filling a hash table.
     /// Keys match case-insensitively, so "Number" and "number" name the same column.
     /// </summary>
-    private readonly Dictionary<string, Func<IQueryable<T>, bool, IOrderedQueryable<T>>> _keys
-        = new(StringComparer.OrdinalIgnoreCase);
+    private Column? _last;
 
     public SortMap<T> Add<TKey>(string key, Expression<Func<T, TKey>> selector)
     {
-        // A key added twice keeps the later selector.
-        _keys[key] = (q, desc) => desc ? q.OrderByDescending(selector) : q.OrderBy(selector);
+        ArgumentNullException.ThrowIfNull(key);
+        // A key added twice keeps the later selector, because the scan starts at the newest column.
+        _last = new Column<TKey>(key, selector, _last);
         return this;
     }
 
     /// <summary><paramref name="sort"/> is a registered key (prefix <c>-</c> for descending), else null so the caller keeps its default.</summary>
     public IOrderedQueryable<T>? Apply(IQueryable<T> query, string? sort)
     {
-        var s = sort?.Trim();
-        if (string.IsNullOrEmpty(s)) return null;
+        // Spans, so neither the trim nor dropping the prefix copies the string.
+        var s = sort.AsSpan().Trim();
+        if (s.IsEmpty) return null;
         // A bare "-" leaves an empty key, which is never registered, so it returns null.
         var desc = s[0] == '-';
-        return _keys.TryGetValue(desc ? s[1..] : s, out var apply) ? apply(query, desc) : null;
+        var key = desc ? s[1..] : s;
+        for (var column = _last; column is not null; column = column.Previous)
+        {
+            if (key.Equals(column.Key, StringComparison.OrdinalIgnoreCase)) return column.Order(query, desc);
+        }
+        return null;
+    }
+
+    /// <summary>A registered key, linked to the column added before it.</summary>
+    private abstract class Column
+    {
+        protected Column(string key, Column? previous)
+        {
+            Key = key;
+            Previous = previous;
+        }
+
+        public string Key { get; }
+
+        public Column? Previous { get; }
+
+        public abstract IOrderedQueryable<T> Order(IQueryable<T> query, bool desc);
+    }
+
+    /// <summary>Holds the typed selector itself, so a column needs no closure or delegate.</summary>
+    private sealed class Column<TKey> : Column
+    {
+        private readonly Expression<Func<T, TKey>> _selector;
+
+        public Column(string key, Expression<Func<T, TKey>> selector, Column? previous)
+            : base(key, previous) => _selector = selector;
+
+        public override IOrderedQueryable<T> Order(IQueryable<T> query, bool desc)
+            => desc ? query.OrderByDescending(_selector) : query.OrderBy(_selector);
     }
 }
 
